When a user selects aggregate rows and individual detail rows together, GetKamokubetsuSelectedMeisaiList uses only the aggregate rows. The directly selected detail rows are dropped with no sign that anything is missing, so the returned list is smaller than the selection.

A mixed selection should return the details of everything that was selected: the rows under the aggregates first, then the individually selected ones. A detail that is selected directly and also falls under a selected aggregate should be looked up only once. Requests with only one kind of selection must behave as they do now.

The method gathers detail key rows into meisaiList and then hands the whole list to ReadKamokubetsuMeisaiDetailList as a single structured parameter. The gathering is an either/or. If selectShukeiIndexs holds at least one row, the aggregate branch runs, and selectMeisaiIndexs is read only in the else. The request can carry both collections, yet one of them is ignored whenever the other has content. Nothing in this choice tells the caller that part of the selection was left out.

The detail call itself needs no new ability. It already takes a list of any length, and the aggregate branch already appends the rows of several aggregates to that same list. So the need can be met entirely in how the list is built: let the directly selected rows join the expanded ones, and keep one detail call. Running a second detail call for the direct selection and joining the two results would also work, but it costs another procedure call and leaves the overlap to be sorted out among the result rows instead of the keys.

Take an aggregate row that expands to details A and B, with details B and C also selected directly. Under the present lines the condition is true, meisaiList becomes A, B, and C never reaches the procedure. Under the new lines the list is first A, B, B, C, and the table that is bound holds A, B, C. The aggregate rows come first because the lookup loop still runs before the direct rows are appended.

The overlap needs care, since picking a group and also one of its members is an easy thing to do on a screen. Sending B twice would probably give B twice in the answer, or be refused if the table type has a key. A LINQ Distinct on the list is not a safe answer: unless the row class defines its own equality, two objects with the same values count as different. The list is turned into a table before binding anyway, and DataView.ToTable with distinct set to true compares values and keeps the first occurrence. With no column names given, it copies and compares every column.

Comparing every column means that B collapses only if the row sent by the caller matches the row from the lookup in full. These rows serve as keys and probably come from the same lookup in the first place, so that should hold, but it is worth checking against a real request. I prefer this to picking out a few key columns by name, because a wrong guess there would merge details that are really different and lose data, which is the very fault being mended.

Requests with one kind of selection must not shift. With aggregates only, a caller may well leave selectMeisaiIndexs null, and today that is harmless because the else is never reached. The mixed case is therefore recognised only when aggregates are present and the detail collection is both non-null and non-empty. For the aggregate above with a null detail collection, the old and the new lines both bind A, B. With no aggregate selected, the detail rows are appended exactly as before, including whatever happens today for a null collection.

The duplicate removal is also tied to the mixed case. If it ran always, a detail-only request that repeats a row would start to send fewer rows than it does now, and nobody has a reason to expect that. One consequence needs checking on the client side: if a screen keeps old detail selections in the request after the user moves to aggregates, those rows will now appear in the result. That follows from honouring what the request says, but it is the difference a caller would notice.

Tests should pin down four requests: aggregates only with a null detail collection, details only, both kinds without overlap, and both kinds with one shared detail. The last should give the shared detail once, in its place among the aggregate's rows, and the third should include the rows from each side. The summary and the comment about aggregate rows taking priority stop being true, so both have to describe the combined behaviour.

@@ -39,8 +39,9 @@
         #region Public
 
         /// <summary>
-        /// Collects detail key rows from either the selected aggregate rows or the selected detail
-        /// rows, sends them in one table-valued call to ReadKamokubetsuMeisaiDetailList, and
+        /// Collects detail key rows from the selected aggregate rows, the selected detail rows, or
+        /// both (a row reached both ways is kept once), sends them in one table-valued call to
+        /// ReadKamokubetsuMeisaiDetailList, and
         /// returns only the detail rows whose MOTO_TEI_KBN is 0.
         /// </summary>
         public IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet> GetKamokubetsuSelectedMeisaiList(WsKamokubetsuSelectedMeisaiListPrm prm)
@@ -49,10 +50,15 @@
             IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet> temp = null;
             List<UdtKamokubetsuMeisaiListRet> meisaiList = new List<UdtKamokubetsuMeisaiListRet>();
 
-            // Aggregate rows take priority: when at least one is selected, selectMeisaiIndexs is
-            // not read. With two aggregate rows selected, ReadKamokubetsuMeisaiList runs twice and
-            // both results are appended to meisaiList in order.
-            if (prm.selectShukeiIndexs.Count() > 0)
+            // A request may select aggregate rows, detail rows, or both. selectMeisaiIndexs may be
+            // null when the selection consists of aggregate rows only.
+            bool hasShukei = prm.selectShukeiIndexs.Count() > 0;
+            bool isMixed = hasShukei && prm.selectMeisaiIndexs != null && prm.selectMeisaiIndexs.Count() > 0;
+
+            // Aggregate rows are expanded first. With two aggregate rows selected,
+            // ReadKamokubetsuMeisaiList runs twice and both results are appended to meisaiList in
+            // order.
+            if (hasShukei)
             {
                 foreach (UdtKamokubetsuShukeiListRet shukeiIndex in prm.selectShukeiIndexs)
                 {   // 集計より持ってきている時
@@ -90,16 +96,22 @@
                     }
                 }
             }
-            else
+
+            // In a mixed selection the directly selected rows follow the expanded ones.
+            if (!hasShukei || isMixed)
             {   // 明細から持ってきている時
                 meisaiList.AddRange(prm.selectMeisaiIndexs);
             }
 
+            // Only a mixed selection can reach the same detail row both ways, so only then are
+            // repeated rows removed.
+            DataTable meisaiTable = isMixed ? toDistinctMeisaiTable(meisaiList) : meisaiList.List2DataTable();
+
             using (var db = getDataBaseAccess(typeof(Procedure.ReadKamokubetsuMeisaiDetailList).Name))
             {
                 // The whole gathered list is bound as a single structured parameter, so the detail
                 // query runs once no matter how many aggregate rows were expanded.
-                db.SetParam("UdtKamokubetsuMeisaiListRet", SqlDbType.Structured, meisaiList.List2DataTable());
+                db.SetParam("UdtKamokubetsuMeisaiListRet", SqlDbType.Structured, meisaiTable);
                 temp = db.ExecProcedure<UdtReadKamokubetsuMeisaiDetailListRet>();
 
                 if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMALLY)
@@ -457,5 +469,19 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Turns detail key rows into a table that holds each distinct row once, at the position
+        /// where it first occurs.
+        /// </summary>
+        private DataTable toDistinctMeisaiTable(List<UdtKamokubetsuMeisaiListRet> meisaiList)
+        {
+            // With no column names given, ToTable copies and compares every column.
+            return meisaiList.List2DataTable().DefaultView.ToTable(true);
+        }
+
+        #endregion
     }
 }
